The header's log-off link always sends the login page the address of the page the user is on, so whoever logs in next is led back to that same page. For pages such as the change-password page that is seldom a sensible landing place. A host page should be able to choose, in its markup or its code, where the login leads afterwards. Pages that choose nothing must keep today's link.

Page_Load builds the address of lnkLogOff from Request.RawUrl and nothing else. It does so twice with the same expression, once before the try and once inside it, so the second assignment adds nothing. A host page has no say in the target. That is fine for a listing, but the change-password page also carries this header, and a log-off there followed by another person's login probably drops that person on a password form. The login page presumably follows ReturnUrl, as the parameter's name suggests; its side of this needs no change.

I want a public string property, LogOffReturnUrl, that a host can set as an attribute of the control in markup or from code. A property suits this better than a method in the manner of SetCaption, because a method cannot be used from markup. When it is null or empty the link falls back to Request.RawUrl, so existing pages get the address they get today.

The timing matters more than the property itself. If Page_Load kept building the address, a value set after the control has loaded would be silently ignored, and a header added from code can load as soon as it joins the page. So I build the address once, in an OnPreRender override, and drop both assignments from Page_Load. The try block then only fills in the names and switches visibility, and the catch still hides the names and the link. The visible consequence is that the link's address is now set at PreRender instead of at Load, which is still before rendering and before view state is saved.

The value has to be resolved before it is encoded, because the login page should receive a real path and not a tilde. I use Page.ResolveUrl and not the control's own ResolveUrl: a plain relative path written in a host page should count from that page's folder, not from the folder the control lives in. As an example, take an application at /app and a request for /app/a.aspx?id=3. The present lines give ReturnUrl=%2fapp%2fa.aspx%3fid%3d3, and with nothing set the new lines give the same. With LogOffReturnUrl set to "~/b.aspx" the present code has no way to express the wish, while the new lines resolve it to /app/b.aspx and give ReturnUrl=%2fapp%2fb.aspx.

The property is a plain field and is not kept across postbacks, so code that sets it must do so on every request; a markup attribute does that by itself. I say so in its comment. Tests should pin down the unset and empty cases against the raw URL with its query string, a "~/" value, a relative value on a page in another folder than the control, and a value set in the host's own PreRender handler, which runs before the control's. One more check should confirm that the link stays hidden without a session user even when a target is set.

@@ -25,23 +25,44 @@
 				BraroRia.ProjectTracking.Utility.GetPreviousPage();
 				Response.Redirect( "~/SourceControl/UI/ActiveXProblem.aspx" );
 			}
-			// The raw URL is URL-encoded into ReturnUrl, so "/app/a.aspx?id=3" becomes
-			// "%2fapp%2fa.aspx%3fid%3d3".
-			lnkLogOff.NavigateUrl = "~/Authentication/LogIn.aspx?ReturnUrl=" + HttpUtility.UrlEncode( Request.RawUrl );
-			
 			try{
 				// A missing session user casts to null and the property read throws. A value of
 				// another type throws on the cast. Either way the catch hides the names and the
 				// link.
 				lblFirstName.Text = ((BraroRia.Authentication.UserManagement)Session["CurrentUser"]).FirstName;
 				lblLastName.Text = ((BraroRia.Authentication.UserManagement)Session["CurrentUser"]).LastName;
-				lnkLogOff.Visible = lblFirstName.Visible = lblLastName.Visible = true;
-				lnkLogOff.NavigateUrl = "~/Authentication/LogIn.aspx?ReturnUrl=" + HttpUtility.UrlEncode( Request.RawUrl );}
+				lnkLogOff.Visible = lblFirstName.Visible = lblLastName.Visible = true;}
 			catch{lnkLogOff.Visible = lblFirstName.Visible = lblLastName.Visible = false;}
 		}
 		
 		public void SetCaption(string strNewCaption){
 			this.lblCaption.Text = strNewCaption;
+		}
+
+		private string strLogOffReturnUrl;
+
+		/// <summary>
+		/// The page that the login page is asked to return to after a log-off. "~/" paths count from
+		/// the application root, other relative paths from the host page's folder. When it is null or
+		/// empty, the current URL is used. It is not kept across postbacks: set it on every request,
+		/// before this control's PreRender.
+		/// </summary>
+		public string LogOffReturnUrl{
+			get{ return strLogOffReturnUrl; }
+			set{ strLogOffReturnUrl = value; }
+		}
+
+		// The link is built here and not in Page_Load, so that the host page can still set
+		// LogOffReturnUrl after this control has loaded.
+		override protected void OnPreRender(EventArgs e){
+			string strReturnUrl = Request.RawUrl;
+			if( strLogOffReturnUrl != null && strLogOffReturnUrl.Length > 0 ){
+				strReturnUrl = Page.ResolveUrl( strLogOffReturnUrl );
+			}
+			// The URL is URL-encoded into ReturnUrl, so "/app/a.aspx?id=3" becomes
+			// "%2fapp%2fa.aspx%3fid%3d3".
+			lnkLogOff.NavigateUrl = "~/Authentication/LogIn.aspx?ReturnUrl=" + HttpUtility.UrlEncode( strReturnUrl );
+			base.OnPreRender(e);
 		}
 
 		/// <summary>
